A level can only be won when every spawned enemy has been defeated. An enemy that escapes costs a heart but never counts as finished. So a player who lets one or two enemies through and clears the rest ends up stuck: no enemies remain and neither the win nor the lose screen appears.

An escaped enemy should count as finished, so the level is won once every enemy is out of play and fewer than three have escaped. The third escape must still be a loss, even when it is the last enemy. An escape that arrives after the game has ended should change nothing.

The manager tracks two separate counters. `m_curEnemyEscape` goes up in `EnemyEscape`, and `m_enemiesDone` goes up in `CheckEnemies`. The win condition reads only `m_enemiesDone` and compares it with `m_maxEnemy`, which Awake sets to the number of spawn entries. `CheckEnemies` is documented as "called once per defeated enemy", and the enemy code probably calls it from its death path. `EnemyEscape` removes a heart and checks for the loss, but it never touches `m_enemiesDone`. An enemy that walks off the screen therefore leaves the count one short for the rest of the level.

Here is what that means in practice. Level one has thirteen entries, so `m_maxEnemy` is 13. Suppose the player defeats twelve and one escapes. `m_enemiesDone` ends at 12, `m_curEnemyEscape` at 1. The test `m_enemiesDone>=m_maxEnemy` never passes, and the escape count never reaches `MAX_ENEMY_ESCAPE`. `m_bIsGameOver` stays false and neither screen activates. With two escapes and eleven defeats it is the same dead end at 11. The only ways out are a flawless run or three escapes. Every result in between leaves the player in an empty level with no outcome. That contradicts the class summary, which says the game ends "once every enemy is done".

The fix is to treat an escape as one more way for an enemy to be done. I considered counting escapes separately and comparing `m_enemiesDone + m_curEnemyEscape` with `m_maxEnemy` inside `CheckEnemies`. That only works if something calls `CheckEnemies` after the final escape. When the last enemy is the one that escapes, nothing would, and the level would hang in exactly the case I am fixing. The counting has to happen inside `EnemyEscape` itself.

To avoid duplicating the cap-and-win logic, I move the body of `CheckEnemies` into a private method, `CountEnemyDone`. It keeps the existing cap, so `m_enemiesDone` still never exceeds `m_maxEnemy`. It still calls `Invoke("Win", 3.5f)` and sets `m_bIsGameOver` at once. `CheckEnemies` keeps its public name and signature, since enemy code calls it. It still returns early after game over and then delegates. Its observable behaviour for a defeated enemy is unchanged.

`EnemyEscape` needs the ordering right. It increments the escape count and refreshes the hearts as before. If this is the third escape, it sets `m_bIsGameOver`, shows the lose screen, and returns before counting the enemy as done. Consider ten defeats followed by three escapes, the last escape being the thirteenth enemy. The loss is decided first, and the early return keeps `CountEnemyDone` from also scheduling a win 3.5 seconds later. Only when the escape leaves at least one heart does the enemy count toward the total. The win then follows from there.

`EnemyEscape` also gains the same guard `CheckEnemies` already has: after game over it returns immediately. Before, a fourth or fifth escape after a loss pushed `m_curEnemyEscape` past three and set the lose object active again. That was harmless but untidy. Now that escapes can also finish a level, the guard matters more. Once a win is scheduled, nothing should still be able to tip the level into a loss or add hearts-related changes during the 3.5 second delay. Normally no enemy remains at that point, but the pool might deliver a late escape call, and it should be ignored.

Two examples under the new lines. Level one, twelve defeats and one escape in any order: `m_curEnemyEscape` is 1, the escape reaches `CountEnemyDone`, and `m_enemiesDone` ends at 13. That equals `m_maxEnemy`, so the win is invoked and the game is over. Two escapes and eleven defeats also total 13 and win, with one heart left showing. Three escapes and ten defeats lose on the third escape, whatever its position in the sequence. Once the third escape ends the game, `CheckEnemies` ignores any later defeat.

There is a quirk at the edges. If the spawn list is empty, `m_maxEnemy` is 0. The first call to either `CheckEnemies` or `EnemyEscape` would then schedule a win, because `CountEnemyDone` finds `0>=0`. Since nothing spawns in that case, neither call should arrive. I only update the Awake comment so it no longer names `CheckEnemies` as the sole thing counting toward the total.

Several comments become false with the new flow, so I mend them. The class summary gets a short clause saying an enemy is done whether it was defeated or escaped. The comment on `m_maxEnemy` in Awake now says the total counts enemies that left play either way. `m_enemiesDone` gets a summary saying it counts both outcomes. The `EnemyEscape` summary explains that escapes below the limit count toward the win and that escapes after game over change nothing.

The comment in `UpdateHeartUis` claims that past three escapes the remaining count goes negative and every heart hides. With the new guard, `m_curEnemyEscape` can no longer exceed three. The third escape sets `m_bIsGameOver`, and every later call returns before incrementing. The heart loop itself is unchanged: heart `i` shows while `i < MAX_ENEMY_ESCAPE - m_curEnemyEscape`, and at three escapes every heart is hidden. I rewrite the comment to say that escapes stop counting after game over, so the third escape is the one that hides the last heart.

The `CheckEnemies` summary keeps its promise that a loss is never followed by a win. It now also says the counting is shared with escapes. The comment explaining the delayed win moves with the code into `CountEnemyDone`, and it stays accurate there.

A caller that only reads `IsGameOver` will notice one difference. After the final enemy escapes with hearts to spare, `IsGameOver` becomes true right away instead of staying false forever. That is exactly the outcome the task asks for, and everything that checks it simply sees a finished level sooner. Nothing else about the public surface changes: the method names, the scene-loading helpers and the delay before the win screen all stay.

A test should pin down the mixed outcomes. With a list of N entries, N-1 `CheckEnemies` calls plus one `EnemyEscape` should set `IsGameOver` and activate the win object after the delay, with two hearts still active. N-3 defeats and three escapes should activate the lose object and never the win object, even after waiting past 3.5 seconds. A fourth `EnemyEscape` after the loss should leave the escape count at three. An escape arriving after the win has been scheduled should neither show the lose screen nor hide a heart. A run with only defeats should behave exactly as today.

I also want a test for the case where the last enemy to leave play is the third escape, to prove the early return keeps the win from being scheduled. It is the one ordering where this fix and a careless fix would diverge. Asserting it makes the precedence of loss over win explicit.

@@ -7,7 +7,7 @@
 #endregion
 /// <summary>
 /// Builds this level's spawn list, spawns the entries in order, and ends the game on three escapes
-/// or once every enemy is done.
+/// or once every enemy is done, whether it was defeated or escaped.
 /// </summary>
 public class LevelManager : MonoInstance<LevelManager>
 {
@@ -25,6 +25,10 @@
 
     private bool m_bIsGameOver = false;
     private int m_curEnemyEscape = 0;
+    /// <summary>
+    /// Enemies that have left play, defeated or escaped. The level is won when this reaches
+    /// m_maxEnemy before the third escape.
+    /// </summary>
     private int m_enemiesDone = 0;
     private int m_curIndex = 0;
     /// <summary>
@@ -160,8 +164,8 @@
         }
         #endregion
 
-        // This total is the target CheckEnemies counts toward. If the list is empty it is 0, and
-        // the first CheckEnemies call wins.
+        // This total is the number of enemies that must leave play, defeated or escaped, before
+        // the level is won. If the list is empty it is 0, and the first enemy counted wins.
         m_maxEnemy = m_spawnProperty.Count;
         if (m_spawnProperty != null && m_spawnProperty.Count > 0)
         {
@@ -194,18 +198,27 @@
 
     /// <summary>
     /// Every escape removes a heart. Once three have escaped, the game ends and the lose screen
-    /// shows.
+    /// shows. An escape below that limit still counts the enemy as done, so the level can be won
+    /// with hearts lost. Escapes after the game is over change nothing.
     /// </summary>
     public void EnemyEscape()
     {
+        if(m_bIsGameOver)
+        {
+            return;
+        }
         m_curEnemyEscape++;
         UpdateHeartUis();
         if(m_curEnemyEscape >= MAX_ENEMY_ESCAPE)
         {
+            // The loss is decided before the enemy is counted, so a third escape on the last
+            // enemy never schedules a win.
             m_bIsGameOver = true;
             m_loseUiObj.SetActive(true);
-            
-        }
+            return;
+        }
+        // An escaped enemy is out of play just like a defeated one.
+        CountEnemyDone();
     }
 
     private void UpdateHeartUis()
@@ -213,8 +226,8 @@
         for (int i=0;i<m_heartUiObjs.Length; i++)
         {
             // Heart i stays visible while i is below the remaining count. For example, one escape
-            // leaves hearts 0 and 1 shown. Past three escapes the remaining count goes negative
-            // and every heart hides.
+            // leaves hearts 0 and 1 shown. Escapes stop counting once the game is over, so at
+            // most three are counted and the third hides every heart.
             if(i<(MAX_ENEMY_ESCAPE - m_curEnemyEscape))
             {
                 m_heartUiObjs[i].SetActive(true);
@@ -228,7 +241,7 @@
 
     /// <summary>
     /// Called once per defeated enemy. It returns early after game over, so a loss is never
-    /// followed by a win.
+    /// followed by a win. Escapes are counted toward the same total by EnemyEscape.
     /// </summary>
     public void CheckEnemies()
     {
@@ -236,6 +249,15 @@
         {
             return;
         }
+        CountEnemyDone();
+    }
+
+    /// <summary>
+    /// Counts one enemy as out of play, defeated or escaped, and schedules the win once every
+    /// spawn entry is accounted for. Callers check for game over first.
+    /// </summary>
+    private void CountEnemyDone()
+    {
         // The count is capped at the total, so extra calls cannot push it past m_maxEnemy.
         if(m_enemiesDone < m_maxEnemy)
         {
